The shop settings sent to the mobile app can contradict each other, and nothing in the contract notices. The live gallery can be on with no address, either electronic signature can be on with no agreement text, a reception or delivery signature can be mandatory while its capture is off, a delivery hour can be mandatory without the day, and the history age can be negative. Let a caller ask one settings object for every such contradiction at once and tell them apart. Report only: correct nothing, reject nothing, and leave the message format as it is.

The contract holds its settings as plain auto-properties, each carrying `DataMember`, and none looks at another. `EnableLiveGallery` and `GalleryUrl` sit side by side, yet an object with the first true and the second null is as acceptable as one with both filled in. Several of these settings only make sense in combination, and today every consumer has to discover a bad combination for itself, if it does so at all.

The consumers I know of copy values straight across. The app state logic takes `EnableElectronicDeliverySignature` into its state and passes `ElectronicDeliverySignatureText` on to the agreement logic, while the reception settings logic copies `IsDeliverySignatureRequired` on its own. A contradiction in the source object therefore travels on into different parts of the app, where it is harder to recognise.

I pick only combinations that the members themselves make suspicious. A gallery without an address has nothing to open. A signature without agreement text asks somebody to sign a blank statement. A mandatory signature whose capture is off asks for something the app probably cannot collect. A mandatory delivery hour with an optional day allows a time with no date. A negative number of history days has no sensible reading.

The first design choice is where the check runs. Property setters look tempting, but the header comment explains why they are a trap: no `Order` is set, so the serializer writes the members alphabetically. `EnableLiveGallery` comes before `GalleryUrl`, so a check in the switch's setter would run before the address has arrived and flag a perfectly good message. Object initializers have the same weakness, since callers choose their own order. The check has to look at a finished object, so it is something the caller asks for.

The second choice is between reporting and correcting. I could turn a switch off when its companion is missing, but then the object would no longer say what the server sent, and code that reads the switch today would get a different answer. Throwing would be worse, because one bad gallery address could stop a shop from loading its settings at all. Reporting leaves that decision with the caller.

For the result I use a flags enum, `RepairShopSettingConflicts`, with one bit per contradiction and `None` as zero. A shop can have several problems at once, so a single bool says too little and stopping at the first hides the rest. A list of message strings would bring wording and translation into a data contract, and callers would end up comparing text. With distinct powers of two, they can test a particular bit or compare the whole value with `None`. The `Flags` attribute needs `using System`.

Each rule becomes a small private property directly after the members it concerns, and `FindSettingConflicts` collects the answers at the end of the class. I prefer this to one long method holding all the conditions, because somebody changing the gallery or signature settings then meets the rule in the same spot. The collecting method stays a flat sequence in which every rule is evaluated, whatever the earlier ones found.

The message must not change. The type is marked `DataContract`, so only members marked `DataMember` take part, and none of the new ones carries that attribute. I also make the public entry point a method instead of a property, so that tools which walk public properties, such as an object mapper, do not pick up an extra value. The header comment gains a few lines saying that the checks are never sent, since a reader could otherwise take every member here for part of the message.

Take an object with `EnableLiveGallery` true, `GalleryUrl` null, `IsDeliveryHourRequired` true and `IsDeliveryDayRequired` false. Under the present lines it simply holds those four values, and nothing on it says they clash. Under the new lines `FindSettingConflicts` returns `LiveGalleryWithoutUrl` combined with `DeliveryHourWithoutDay`, which is 1 | 32, or 33. Once the address is filled in, the answer falls to 32, and making the day mandatory as well brings it to `None`.

The opposite case matters just as much. An object created only with `ElectronicDeliverySignatureText` set to "Received", as one of the media tests does, has its delivery switch at false. That is not a contradiction: a shop may well prepare the text before turning the feature on, and the rule only asks for text when the switch is true. The result is `None`, and the text itself still reads "Received". The same one-way reading applies to a gallery address kept while the gallery is off.

Missing members need care, because the serializer skips constructors and an absent bool stays false. Every rule that involves switches needs at least one of them to be true, and the history rule needs a value below zero, so an empty message produces `None`. I deliberately leave 0 days alone: the comment on `RepairOrderHistoryAgeDays` says that is what an omitted value reads as, so flagging it would accuse every sender that leaves the member out. Only -1 and lower count.

For strings I use `string.IsNullOrWhiteSpace`, so null, empty and blanks all count as missing. A text of three spaces is no more an agreement than none at all. I do not judge whether the gallery address is well formed, because I do not know which forms the app accepts, and a wrong guess would flag working shops. The checkbox strings also stay out of it: a signature with agreement text but no checkbox caption may be quite intentional.

The least certain rule is the link between `IsReceptonSignatureRequired` and `EnableElectronicSignature`. The names do not match as closely as the delivery pair does, but the general signature switch is probably the one used at reception, given that delivery has its own. If that proves wrong, the cost is one misleading bit in a report and no change in app behaviour. It should still be checked against the reception screen before anybody acts on that bit. I keep the existing spelling of the member, since it is also its name in the message.

Tests should pin a new object to `None`, then set up each contradiction alone and expect exactly its own bit, so that two rules cannot be swapped in the collecting method. Both sides of the history boundary belong there, with -1 flagged and 0 not, along with a whitespace-only text and the prepared text whose switch is off. One case should combine several problems and expect all of their bits. A last one should serialize an object and confirm that no new element appears in the message, since that is the promise most easily broken by a stray attribute later.

@@ -5,11 +5,32 @@
  * so a bool missing from an incoming message stays false, and a feature is off unless it is sent
  * as true. No Order is set on any member, so the serializer writes the members in alphabetical
  * order rather than declaration order.
+ *
+ * Some settings only make sense together. The private checks placed next to them, collected by
+ * FindSettingConflicts, report combinations that contradict each other. They carry no DataMember,
+ * so they are never part of a message, and they change no setting.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace RepairLibrary.DataContract.API.Mobile.New
 {
+    /// <summary>
+    /// Contradictions between the settings of one shop. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum RepairShopSettingConflicts
+    {
+        None = 0,
+        LiveGalleryWithoutUrl = 1,
+        SignatureWithoutText = 2,
+        DeliverySignatureWithoutText = 4,
+        RequiredReceptionSignatureDisabled = 8,
+        RequiredDeliverySignatureDisabled = 16,
+        DeliveryHourWithoutDay = 32,
+        NegativeHistoryAge = 64
+    }
+
     [DataContract]
     public class RepairShopInfo
     {
@@ -24,6 +45,13 @@
         public bool EnableLiveGallery { get; set; }
         [DataMember]
         public string GalleryUrl { get; set; }
+        /// <summary>
+        /// A url without the switch is fine; the switch without a url leaves nothing to open.
+        /// </summary>
+        private bool IsLiveGalleryUrlMissing
+        {
+            get { return EnableLiveGallery && string.IsNullOrWhiteSpace(GalleryUrl); }
+        }
         [DataMember]
         public bool UseManufacturerApprovedTemplateFeature { get; set; }
         [DataMember]
@@ -43,6 +71,13 @@
         public string ElectronicSignatureText { get; set; }
         [DataMember]
         public string ElectronicSignatureCheckbox { get; set; }
+        /// <summary>
+        /// Only the agreement text is checked; the checkbox string may be left out.
+        /// </summary>
+        private bool IsSignatureTextMissing
+        {
+            get { return EnableElectronicSignature && string.IsNullOrWhiteSpace(ElectronicSignatureText); }
+        }
         [DataMember]
         public bool IsBidirectionalIntegrationEnabled { get; set; }
         /// <summary>
@@ -74,6 +109,13 @@
         /// </summary>
         [DataMember]
         public int RepairOrderHistoryAgeDays { get; set; }
+        /// <summary>
+        /// 0 is not a conflict, because an omitted value reads the same.
+        /// </summary>
+        private bool IsHistoryAgeNegative
+        {
+            get { return RepairOrderHistoryAgeDays < 0; }
+        }
         [DataMember]
         public bool EnableRepairOrderHistoryServerSearch { get; set; }
         /// <summary>
@@ -86,6 +128,13 @@
         public string ElectronicDeliverySignatureText { get; set; }
         [DataMember]
         public string ElectronicDeliverySignatureCheckbox { get; set; }
+        /// <summary>
+        /// A text prepared while the delivery signature is still off is not a conflict.
+        /// </summary>
+        private bool IsDeliverySignatureTextMissing
+        {
+            get { return EnableElectronicDeliverySignature && string.IsNullOrWhiteSpace(ElectronicDeliverySignatureText); }
+        }
         [DataMember]
         public bool HideAddInspectionItemFeature { get; set; }
         [DataMember]
@@ -109,6 +158,17 @@
         [DataMember]
         public bool IsDeliverySignatureRequired { get; set; }
         /// <summary>
+        /// A signature that is mandatory while its enable switch is off cannot be given.
+        /// </summary>
+        private bool IsRequiredReceptionSignatureDisabled
+        {
+            get { return IsReceptonSignatureRequired && !EnableElectronicSignature; }
+        }
+        private bool IsRequiredDeliverySignatureDisabled
+        {
+            get { return IsDeliverySignatureRequired && !EnableElectronicDeliverySignature; }
+        }
+        /// <summary>
         /// From here through IsDeliveryHourRequired, each flag marks one input field as mandatory,
         /// and each is set independently.
         /// </summary>
@@ -141,9 +201,40 @@
         [DataMember]
         public bool IsDeliveryHourRequired { get; set; }
         /// <summary>
+        /// A mandatory hour says little when the day may be left empty.
+        /// </summary>
+        private bool IsDeliveryHourRequiredWithoutDay
+        {
+            get { return IsDeliveryHourRequired && !IsDeliveryDayRequired; }
+        }
+        /// <summary>
         /// A team member signature switch, distinct from EnableTechnicianSignature.
         /// </summary>
         [DataMember]
         public bool IsTeamMemberSignatureEnabled { get; set; }
+
+        /// <summary>
+        /// Returns every contradiction found in the current settings, or None. Call it on a
+        /// completely filled object; it only reports and corrects nothing.
+        /// </summary>
+        public RepairShopSettingConflicts FindSettingConflicts()
+        {
+            var conflicts = RepairShopSettingConflicts.None;
+            if (IsLiveGalleryUrlMissing)
+                conflicts |= RepairShopSettingConflicts.LiveGalleryWithoutUrl;
+            if (IsSignatureTextMissing)
+                conflicts |= RepairShopSettingConflicts.SignatureWithoutText;
+            if (IsDeliverySignatureTextMissing)
+                conflicts |= RepairShopSettingConflicts.DeliverySignatureWithoutText;
+            if (IsRequiredReceptionSignatureDisabled)
+                conflicts |= RepairShopSettingConflicts.RequiredReceptionSignatureDisabled;
+            if (IsRequiredDeliverySignatureDisabled)
+                conflicts |= RepairShopSettingConflicts.RequiredDeliverySignatureDisabled;
+            if (IsDeliveryHourRequiredWithoutDay)
+                conflicts |= RepairShopSettingConflicts.DeliveryHourWithoutDay;
+            if (IsHistoryAgeNegative)
+                conflicts |= RepairShopSettingConflicts.NegativeHistoryAge;
+            return conflicts;
+        }
     }
 }
